The SQL that defines our cascading foreign keys is hard to read. The person key on the article discounts table is broken across lines almost word by word, the article key beside it is out of line, and the section type key on Denom_origen is spread one token per line. Lay all three out alike so their update rule is obvious, without changing what the database receives beyond whitespace.

Three foreign keys here carry ON UPDATE CASCADE, and each is written differently. The article key on Dtos_articulo_persona has its constraint on one line, but its REFERENCES and ON UPDATE lines sit further left than the SQL assignment they belong to. The person key on the same table is split into nine lines, with ON UPDATE on one line and CASCADE on the next, and the command that enables it even separates ALTER from TABLE. The Denom_origen key gives every opening bracket and column name its own line. These are the statements where the update rule matters most, and it is the hardest part to spot.

This also gets in the way of searching. Looking for "ON UPDATE CASCADE" in the SQL finds the article key but misses the person key, where a line break falls inside the phrase, and the Denom_origen key, which has two spaces before CASCADE. Looking for "ALTER TABLE [dbo].[Dtos_articulo_persona]" misses both person statements, because one has no space before the bracket and the other has a line break after ALTER. With the new layout both searches find every one of these statements.

I follow the shape the article key already has: table, constraint and key column on the first line, the referenced table on the next, then each referential rule on a line of its own. The command that enables the person key becomes a single-line string like the one for the article key. I considered also adding square brackets and WITH CHECK to the Denom_origen statement so that it matches the other two exactly. I leave those out because they would alter more than spacing, and keeping the words identical makes the result easy to verify. Its explicit ON DELETE NO ACTION stays too, since the comment above it explains that rule.

Nothing changes in behaviour. T-SQL treats a run of spaces and line breaks between tokens as one separator, and a bracketed name may follow a keyword with or without a space. If a person code goes from P001 to P002, the person key rewrites Fk_persona from P001 to P002 under the present text and under the new text alike. If a Tipos_secciones code goes from A to B, the key on Denom_origen carries it into Tipo_seccion in both cases, and deleting a code still in use is refused in both. Constraint names, columns and the order of the commands stay the same, so the comments above the statements remain true.

The useful check is on the strings themselves: with all whitespace stripped, each statement must equal its present form character for character. Beyond that, running the two steps against a scratch database and reading the update and delete rules from sys.foreign_keys should show CASCADE on update for all three keys and NO ACTION on delete. Databases that already have these keys need nothing, as the resulting schema is the same.

@@ -516,29 +516,19 @@
             // delete rule is given, so deleting a referenced article fails while discount rows
             // still point at it.
             SQL = @"ALTER TABLE [dbo].[Dtos_articulo_persona]  WITH CHECK ADD  CONSTRAINT [FK_Dtos_articulo_persona_Dtos_articulo_persona] FOREIGN KEY([Fk_articulo])
-        REFERENCES [dbo].[Articulos] ([Codigo])
-        ON UPDATE CASCADE";
+                    REFERENCES [dbo].[Articulos] ([Codigo])
+                    ON UPDATE CASCADE";
             db.ExecuteStoreCommand(SQL);
             SQL = "ALTER TABLE [dbo].[Dtos_articulo_persona] CHECK CONSTRAINT [FK_Dtos_articulo_persona_Dtos_articulo_persona]";
             db.ExecuteStoreCommand(SQL);
 
             // Person codes cascade the same way on update, and deleting a referenced person is
             // refused.
-            SQL = @"ALTER TABLE[dbo].[Dtos_articulo_persona]
-                WITH CHECK 
-                ADD
-                CONSTRAINT[FK_Dtos_articulo_persona_Personas]
-                FOREIGN KEY 
-                ([Fk_persona])
-                REFERENCES[dbo].[Personas]([Codigo])
-                ON UPDATE 
-                CASCADE";
-            db.ExecuteStoreCommand(SQL);
-
-            SQL = @"ALTER
-            TABLE[dbo].[Dtos_articulo_persona]
-            CHECK
-            CONSTRAINT[FK_Dtos_articulo_persona_Personas]";
+            SQL = @"ALTER TABLE [dbo].[Dtos_articulo_persona]  WITH CHECK ADD  CONSTRAINT [FK_Dtos_articulo_persona_Personas] FOREIGN KEY([Fk_persona])
+                    REFERENCES [dbo].[Personas] ([Codigo])
+                    ON UPDATE CASCADE";
+            db.ExecuteStoreCommand(SQL);
+            SQL = "ALTER TABLE [dbo].[Dtos_articulo_persona] CHECK CONSTRAINT [FK_Dtos_articulo_persona_Personas]";
             db.ExecuteStoreCommand(SQL);
         }
         /// <summary>
@@ -592,15 +582,10 @@
 
             // ON UPDATE CASCADE carries a changed Tipos_secciones.Codigo into this table. NO
             // ACTION on delete refuses to remove a section type that is still in use here.
-            SQL = @"ALTER TABLE dbo.Denom_origen ADD CONSTRAINT
-	        FK_Denom_origen_Tipos_secciones FOREIGN KEY
-	        (
-	        Tipo_seccion
-	        ) REFERENCES dbo.Tipos_secciones
-	        (
-	        Codigo
-	        ) ON UPDATE  CASCADE 
-	         ON DELETE  NO ACTION ";
+            SQL = @"ALTER TABLE dbo.Denom_origen ADD CONSTRAINT FK_Denom_origen_Tipos_secciones FOREIGN KEY(Tipo_seccion)
+                    REFERENCES dbo.Tipos_secciones (Codigo)
+                    ON UPDATE CASCADE
+                    ON DELETE NO ACTION";
             db.ExecuteStoreCommand(SQL);
 
             // One statement adds the four columns and three foreign keys together. Each Do column
